Saving the areas the route must avoid leaves the game in a state it cannot reproduce. Points are rounded to one decimal in the file, but the in-memory copy keeps the unrounded values. Areas with fewer than three points are also written out, even though loading skips them. Until the game restarts, routes are planned around shapes that differ from the saved ones, and a save holding only too-short areas leaves an effectively empty file behind. After a save, what the game holds should be exactly what a fresh load of that file would give.

Avoid keeps one list of polygons per seed. For reads the file once, keeps the result in read, and returns that same list on every later call. Save writes the file and then puts a copy of the caller's areas into read. The two paths do not agree on what an area is, so a saved file and the cached list can drift apart.

There are two gaps. First, Save flattens each point with Math.Round(p.X, 1) and Math.Round(p.Y, 1), but the cache gets areas.Select(a => (PointF[])a.Clone()). The comment admits it holds the unrounded values. Second, For only accepts a list when l.Count >= 6, which means at least three points, while Save writes any area of any length. An area with two points, or none, goes into the file and into the cache, but is silently gone after a restart. If every area is too short, areas.Count is not zero, so the file is kept with nothing loadable in it instead of being deleted.

Take a concrete case. Suppose areas holds one triangle (12.34, 5.67), (20, 5), (15, 9.99) and one two-point area (1, 1), (2, 2). Today the file gets [12.3, 5.7, 20, 5, 15, 10] and [1, 1, 2, 2], and the cache holds both areas with their original values. After a restart, For returns only the triangle, as (12.3, 5.7), (20, 5), (15, 10). Take a second case: areas holds just the two-point area. Today the file is written and the cache has one area. After a restart the list is empty.

I want a single normalisation that describes what the file can give back, used by Save for both the write and the cache. That is a small static helper next to FileFor, with a constant for the three-point minimum. The helper drops areas shorter than the minimum and rounds each coordinate with the same Math.Round(…, 1) the writer already uses, cast back to float. It builds new arrays, so the clone in the cache step is no longer needed. The cache is still separate from the caller's arrays. For's check becomes l.Count / 2 >= MinPoints, which is the same test as l.Count >= 6, so the number three lives in one place.

I could instead leave Save alone and have it call For after writing, by dropping the cache entry and re-reading the file. That would match by construction, but it re-parses the file just written. It would also hide a failed read behind the one-time warning in For rather than returning an error from Save. Rounding in memory yields the same floats. Convert.ToSingle of the double 12.3 is the same float as (float)Math.Round(12.34f, 1), as long as the Json writer and parser round-trip doubles. They probably do, since the file format already relies on it.

The file text itself must not change for areas that are kept. So the writer still calls Math.Round on every coordinate, now applied to the already-rounded floats. Widening 12.3f to double gives 12.300000190734863, which Math.Round(…, 1) brings back to 12.3. Writing (double)p.X directly would put those long tails into the file, so the rounding call stays even though the values are already rounded. Areas under three points disappear from the file, which loses nothing, because no load could ever see them.

Under the new lines, the first example writes only [12.3, 5.7, 20, 5, 15, 10], and the cache holds exactly (12.3, 5.7), (20, 5), (15, 10), the same as after a restart. In the second example the normalised list is empty, so the file is deleted if it exists, and the cache holds an empty list. An empty input still deletes the file as before. A null area inside the list still throws inside the try, so Save still returns the exception's message for it. Save still returns null on success, and the comment above it needs to describe the dropping and the deletion when nothing is left.

The editor probably keeps its own avAreas list after calling Save, so it may still show a too-short or unrounded area until the page is opened again and reads Avoid.For. That is the caller's copy and does not affect routes, which read the cache. A test should save the two-area example and check that For returns one area equal to what a cold read of the written file gives. It should also save only a two-point area and check that the file no longer exists and For returns an empty list.

@@ -20,6 +20,16 @@
         ? Path.Combine(Application.streamingAssetsPath, "Unnga", seed + ".json")
         : Path.Combine(PlayerFolder.Path, "unnga", seed + ".json");
 
+    // Fewest corners an area needs; shorter ones are never read from a file.
+    const int MinPoints = 3;
+
+    // Områdene slik fila gir dem tilbake: hvert punkt rundet til én desimal, og
+    // områder med færre enn MinPoints hjørner utelatt. Gir nye tabeller.
+    static List<PointF[]> AsStored(List<PointF[]> areas) =>
+      areas.Where(a => a.Length >= MinPoints)
+           .Select(a => a.Select(p => new PointF((float)Math.Round(p.X, 1), (float)Math.Round(p.Y, 1))).ToArray())
+           .ToList();
+
     public static List<PointF[]> For(int seed)
     {
       // Cached lists are returned as is; later file changes are not seen.
@@ -31,7 +41,7 @@
         if (File.Exists(path) && Json.Parse(File.ReadAllText(path)) is Dictionary<string, object> f &&
             f.TryGetValue("Omrader", out var o) && o is List<object> lista)
           foreach (var x in lista)
-            if (x is List<object> l && l.Count >= 6)
+            if (x is List<object> l && l.Count / 2 >= MinPoints)
             {
               // Values are x,y pairs; an odd trailing value is dropped, and fewer than three
               // points are skipped.
@@ -46,26 +56,31 @@
       return read[seed] = ar;
     }
 
-    // Skriv områdene. En tom liste sletter fila.
+    // Skriv områdene. Områder med færre enn tre hjørner utelates, og punktene rundes
+    // til én desimal. Blir ingenting igjen, for eksempel med en tom liste, slettes fila.
     // Returnerer null, eller feilmeldingen dersom noe gikk galt.
     public static string Save(int seed, List<PointF[]> areas)
     {
       try
       {
         var path = FileFor(seed);
-        if (areas.Count == 0)
+        // Only what For can read back is written, so the file and the cache agree.
+        var stored = AsStored(areas);
+        if (stored.Count == 0)
         {
           if (File.Exists(path)) File.Delete(path);
         }
         else
         {
           Directory.CreateDirectory(Path.GetDirectoryName(path));
-          // Flattened as x,y,x,y with one decimal, e.g. 12.34 becomes 12.3.
-          var omrader = areas.Select(a => (object)a.SelectMany(p => new object[] { Math.Round(p.X, 1), Math.Round(p.Y, 1) }).ToList()).ToList();
+          // Flattened as x,y,x,y with one decimal, e.g. 12.34 becomes 12.3. The points are
+          // already rounded; rounding again keeps the float-to-double widening out of the file.
+          var omrader = stored.Select(a => (object)a.SelectMany(p => new object[] { Math.Round(p.X, 1), Math.Round(p.Y, 1) }).ToList()).ToList();
           File.WriteAllText(path, Json.Write(new Dictionary<string, object> { ["Omrader"] = omrader }));
         }
-        // Copies keep the cache apart from the caller's arrays; it holds the unrounded values.
-        read[seed] = areas.Select(a => (PointF[])a.Clone()).ToList();
+        // The cache holds the rounded areas as written, in arrays of its own, so it matches
+        // what For would read from the file after a restart.
+        read[seed] = stored;
         return null;
       }
       catch (Exception e) { return e.Message; }
